The commodity code check spells out the same two chores again and again. The "move the progress on and show 进度" callback appears in full twice, and the step that formats a report line and ends it with a line break appears six times, two of them wrapped in local actions that are used once. A change to the progress wording or the report format must be repeated everywhere, and one copy is easily missed. Each chore should be written once. Every text, its order, and the moment it is queued or read must stay as they are now.

CheckCmcode does two small jobs many times over. It posts a progress update to newDispatcher, and it appends a formatted line to L2hYCO8Xgt. Neither job has a home of its own, so each use carries the whole recipe. The two progress blocks differ only in the words after the percent sign. The six appends differ only in the text they hand to XmlFunc.WhatFileInfo; the wrapping call and the trailing "\r\n" are the same each time.

The local actions add to the noise. Progress is declared and then invoked on the next line, so the delegate buys nothing. Schedul is built for every item in the loop, even when the seen-id test that follows decides not to invoke it. In the second report branch, each side of the vg_ID test declares an Action, fills it with one append and passes it to BeginInvoke. A reader has to get through that scaffolding to find out which message is being sent.

I want two private methods next to CheckCmcode. QueueCmcodeProgress takes the message and does the queueing, the step forward and the percentage prefix. AppendCmcodeReportLine takes the text and does the formatting and the line break. Both are private and their names are specific to this check, so nothing outside the class gains a new entry point. The class is partial, so I still have to check that no other part already uses either name, though that is unlikely.

The progress method must keep the work inside the callback. Today BackgroundWorkProgress runs first and CurrentProgress is read straight after it, both at the time the dispatcher gets round to it. If I built the whole string before queueing, the percentage would be the one from before the step. So only the message is passed in, and the prefix is still joined in the delegate. Take an item whose Key is "1001" when CurrentProgress reads 3 after the step: the present lines show "进度：3% 正在读取报关单1001下的归类代码及资质认证信息", and the new lines show exactly that.

One thing does move: item.Key is now read when the message is built, just before queueing, and no longer inside the callback. The item comes from the loop, and these lines only read it, so the value should be the same either way. The gain is that no progress delegate is built for an item unless the seen-id test passes. That test stays in front of the call, so an id already in the seen set still posts no progress.

For the report I considered going further and folding the two listing loops into one shared routine. They look alike but they are not the same. The first branch puts "DN" in front of the item number and the second does not, and the first appends at once while the second queues every line as its own Background callback. A single routine would need a prefix and a timing switch, which costs more to read than the loops do. It could also tempt someone to even out the timing, and that would change where lines land relative to other queued work. I leave both loops standing and share only the line itself.

In the second branch the vg_ID test stays in the loop and the text is still formatted inside the queued lambda. That keeps the present split: which sentence is used is decided when the line is queued, while vg_ItemNo and Cmcode are read when it runs. The lambda closes over bgd just as the local action does, so capture works the same way.

The texts are easy to check by value. For a row with vg_ItemNo 7 and vg_ID 0, the first branch passes "DN7未配置商品码" to WhatFileInfo and the second passes "7未配置商品码", before and after. For the same item number with a non-zero vg_ID and Cmcode "4412", they pass "DN7 商品码为4412 " and "7 商品码为4412 ". The space at the end is part of today's text, so I keep it. In every case the result is followed by "\r\n".

The comments need some care too. The remark that BeginInvoke returns at once and runs later describes the queueing, so it moves into QueueCmcodeProgress with the code it explains. The notes on the listing covering every entry and on queue order stay true where they stand. The short remark about avoiding a frozen interface still fits above the progress call.

A test would need a dispatcher it can pump. It should pin the progress text for the opening message and for one item, with the percentage taken after the step. It should also pin the report for one row with vg_ID 0 and one with a non-zero value in each branch, including the missing "DN" in the second. Last, it should check that in the second branch the header comes before the rows and the rows keep loop order.

@@ -112,17 +112,7 @@
                 ShowCheckText = "正在读取配置文件...";
                 // Pauses the calling thread for KyPYa0hskT before reading begins.
                 Thread.Sleep(KyPYa0hskT);
-                Action Progress = () =>
-                {
-                    // BeginInvoke returns at once; the progress update runs later on newDispatcher
-                    // at Background priority.
-                    newDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
-                    {
-                        ProcessUtil.BackgroundWorkProgress('-', '#');
-                        ProcessUtil.ShowText = "进度：" + ProcessUtil.CurrentProgress + "% 正在读取配置文件...";
-                    }));
-                };
-                Progress.Invoke();
+                QueueCmcodeProgress("正在读取配置文件...");
                 // With no entries the check passes straight away and no popup opens.
                 if (wP9Y5fqPmE.Count() == 0)
                 {
@@ -144,21 +134,12 @@
                     foreach (var item in list)
                     {
                         //为了防止界面卡顿
-                        Action Schedul = () =>
-                            {
-                                newDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
-                                {
-                                    ProcessUtil.BackgroundWorkProgress('-', '#');
-                                    ProcessUtil.ShowText = "进度：" + ProcessUtil.CurrentProgress + "% 正在读取报关单" + item.Key + "下的归类代码及资质认证信息";
-                                }));
-                            };
-
                         // The progress message is queued only the first time an id appears, so
                         // with two entries sharing id A the second posts neither progress nor
                         // report.
                         if (!bFiYsLv1o7.Contains(item.Value))
                         {
-                            Schedul.Invoke();
+                            QueueCmcodeProgress("正在读取报关单" + item.Key + "下的归类代码及资质认证信息");
                         }
 
                         //企业确认无商品码的时候检查，跳过对这个报关单的检查
@@ -190,17 +171,17 @@
                                          // The header names the current id's number, but the loop
                                          // then lists every entry of wP9Y5fqPmE, not only those
                                          // for this id.
-                                         L2hYCO8Xgt.Append(XmlFunc.WhatFileInfo("商品码在报关单" + wP9Y5fqPmE.First(p => p.ckbgd_ID == item.Value).ckbgd_NO + "情况如下") + "\r\n");
+                                         AppendCmcodeReportLine("商品码在报关单" + wP9Y5fqPmE.First(p => p.ckbgd_ID == item.Value).ckbgd_NO + "情况如下");
                                          foreach (var bgd in wP9Y5fqPmE)
                                          {
                                              //采用devexpress grid卡顿严重 只能采用这种方法来实现
                                              if (bgd.vg_ID == 0)
                                              {
-                                                 L2hYCO8Xgt.Append(XmlFunc.WhatFileInfo(string.Format("DN{0}未配置商品码", bgd.vg_ItemNo)) + "\r\n");
+                                                 AppendCmcodeReportLine(string.Format("DN{0}未配置商品码", bgd.vg_ItemNo));
                                              }
                                              else
                                              {
-                                                 L2hYCO8Xgt.Append(XmlFunc.WhatFileInfo(string.Format("DN{0} 商品码为{1} ", bgd.vg_ItemNo, bgd.Cmcode)) + "\r\n");
+                                                 AppendCmcodeReportLine(string.Format("DN{0} 商品码为{1} ", bgd.vg_ItemNo, bgd.Cmcode));
                                              }
                                          }
                                      }
@@ -208,7 +189,7 @@
                                      else if (CmcodeNotHaveVisibility == Visibility.Visible)
                                      {
                                          //税收分类编码错误或者缺失
-                                         L2hYCO8Xgt.Append(XmlFunc.WhatFileInfo("正确的商品码在报关单" + wP9Y5fqPmE.First(p => p.ckbgd_ID == item.Value).ckbgd_NO + "情况如下") + "\r\n");
+                                         AppendCmcodeReportLine("正确的商品码在报关单" + wP9Y5fqPmE.First(p => p.ckbgd_ID == item.Value).ckbgd_NO + "情况如下");
 
                                          //采用devexpress grid卡顿严重 只能采用这种方法来实现
                                          foreach (var bgd in wP9Y5fqPmE)
@@ -218,19 +199,13 @@
                                              // lines follow the header in loop order.
                                              if (bgd.vg_ID == 0)
                                              {
-                                                 Action action = () =>
-                                                       {
-                                                           L2hYCO8Xgt.Append(XmlFunc.WhatFileInfo(string.Format("{0}未配置商品码", bgd.vg_ItemNo)) + "\r\n");
-                                                       };
-                                                 newDispatcher.BeginInvoke(DispatcherPriority.Background, action);
+                                                 newDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                                                     AppendCmcodeReportLine(string.Format("{0}未配置商品码", bgd.vg_ItemNo))));
                                              }
                                              else
                                              {
-                                                 Action action = () =>
-                                                   {
-                                                       L2hYCO8Xgt.Append(XmlFunc.WhatFileInfo(string.Format("{0} 商品码为{1} ", bgd.vg_ItemNo, bgd.Cmcode)) + "\r\n");
-                                                   };
-                                                 newDispatcher.BeginInvoke(DispatcherPriority.Background, action);
+                                                 newDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                                                     AppendCmcodeReportLine(string.Format("{0} 商品码为{1} ", bgd.vg_ItemNo, bgd.Cmcode))));
                                              }
                                          }
                                      }
@@ -275,6 +250,26 @@
                 CheckBgdStatus = CheckBgdStatus.Error;
                 LoggerManager.WriteLog(Logger.ApplicationLog, ex, "DataCheckViewModel.CheckRates");
             }
+        }
+        /// <summary>
+        /// 排队刷新商品码检查的进度文本
+        /// </summary>
+        private void QueueCmcodeProgress(string message)
+        {
+            // BeginInvoke returns at once; the progress update runs later on newDispatcher
+            // at Background priority.
+            newDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+            {
+                ProcessUtil.BackgroundWorkProgress('-', '#');
+                ProcessUtil.ShowText = "进度：" + ProcessUtil.CurrentProgress + "% " + message;
+            }));
+        }
+        /// <summary>
+        /// 向商品码检查报告追加一行
+        /// </summary>
+        private void AppendCmcodeReportLine(string text)
+        {
+            L2hYCO8Xgt.Append(XmlFunc.WhatFileInfo(text) + "\r\n");
         }
         /// <summary>
         /// 检查汇率
